The rules for slot keys in ComponentFunctionalSlots are spelled out separately in each place that uses them. The "blank key" test is written once for existing slots and again for templates. The case-insensitive comparison is named separately for the key set and for each copied dictionary. The dictionary types are written out in full although the namespace is already imported. A future change to how keys match could easily be applied in one place and missed in another. I want the key rules in one place and the copying of Bindings and Parameters done one way, with no change in results or exceptions.

Today `EnsureTemplateSlots` builds a case-insensitive set of the keys already on the component. It skips existing slots whose key is blank. Then it walks the templates and skips any that are null, have a blank key, or whose key the set already holds. `Clone` copies a slot with a fresh `Id` and builds two new dictionaries for `Bindings` and `Parameters`. The two properties at the bottom declare those dictionaries with the fully qualified `System.Text.Json.JsonElement`.

The same decisions turn up more than once. "A slot counts only if its key is not blank" is `!string.IsNullOrWhiteSpace(slot.Key)` in the filter over existing slots. It turns up again as `string.IsNullOrWhiteSpace(template.Key)` in the template check. `StringComparer.OrdinalIgnoreCase` is written three times: once for the set and once for each dictionary copy in `Clone`. Both copies are the identical expression `new Dictionary<string, JsonElement>(x, StringComparer.OrdinalIgnoreCase)`. Nothing is wrong with the behaviour. The risk is drift: someone tightens the comparison for keys and leaves one of the three spots behind.

I introduce a private `KeyComparer` field set to `StringComparer.OrdinalIgnoreCase`, and a private `HasKey(FunctionalSlotOptions slot)` that returns whether the key is not blank. The set of existing keys becomes `component.FunctionalSlots.Where(HasKey).Select(slot => slot.Key)` with `KeyComparer`. The template check becomes `template is null || !HasKey(template) || !existing.Add(template.Key)`. `Clone` uses a private `CopyEntries` helper for both dictionaries, and that helper is the only place the copied dictionaries get their comparer.

I considered letting `HasKey` accept a null slot and fold the null check in. That would read a little shorter at the template check. But it would also quietly change the filter over `component.FunctionalSlots`. Today a null entry in that list makes the `Where` lambda throw a `NullReferenceException`. With a null-tolerant `HasKey` that entry would be skipped. That is a change in exceptions that nobody asked for. So `HasKey` takes a non-null slot, and the template loop keeps its explicit `template is null` test before calling it. The short-circuit order is preserved exactly: null first, then blank, then the set's `Add`. That matters because `Add` has a side effect and must only run for templates that pass the first two checks.

I also thought about making the properties default to case-insensitive dictionaries so that they match clones. That would change how a freshly deserialized or newly constructed slot behaves on lookup. That is a behaviour change, not a refactor, so the `= []` defaults stay as they are. In the property declarations I only shorten `System.Text.Json.JsonElement` to `JsonElement`. `using System.Text.Json;` is already at the top, and `Clone` already writes it that way. Newtonsoft.Json, the other imported namespace, has no type of that name, so nothing becomes ambiguous. The `JsonPropertyName` attribute on `Id` stays fully qualified, because its namespace is not imported and bringing it in is not what this is about.

Take an example. A component already holds a slot with key "Clamp". The templates are, in order, { Key "clamp" }, { Key "  " }, { Key "Gauge" } and { Key "GAUGE" }. Today the set starts as {"Clamp"}. "clamp" is rejected by `Add` because the comparison ignores case. The blank key is skipped by the whitespace test. "Gauge" is added and cloned. "GAUGE" is rejected because "Gauge" is now in the set. One slot is appended and the method returns true. After the change the same four templates go through `HasKey` and the same set with the same comparer. The result is the same single "Gauge" slot and true. If the templates are only { Key "Clamp" }, both versions append nothing and return false.

For `Clone`, take a source whose `Bindings` holds "Modbus" and "modbus" as separate keys. That is possible because the default dictionary from `[]` compares ordinally. Today the dictionary constructor with the ignore-case comparer throws an `ArgumentException` for the duplicate key. `CopyEntries` calls the same constructor with the same comparer, so it throws the same exception. The doc comment on `Clone` therefore stays true. The copied dictionaries are still new instances holding the same `JsonElement` values, and `Id` is still a fresh `Guid`. So the existing checks on a differing id, on equal name, kind and required, and on `NotSame` bindings still hold.

No public name changes. `EnsureTemplateSlots`, `Clone` and every member of `FunctionalSlotOptions` keep their signatures. The three new members are private. The inline comment above the key set still describes the behaviour accurately, because the set still matches case-insensitively and still ignores blank keys. Only the way it says so in code becomes shorter. I also put a short doc comment on the new field and predicate, so that the place to change the key rule is obvious.

A test worth having pins down the equivalence I rely on. Mixed-case and blank templates against an existing key should append exactly the expected slots and return the right boolean. A clone of a slot whose `Parameters` hold "Unit" should find the value under "unit", which shows the copy uses the shared comparer. A source with case-colliding binding keys should still make `Clone` throw, so that nobody later "fixes" the duplicate handling by accident without deciding to.

@@ -11,6 +11,15 @@
 public static class ComponentFunctionalSlots
 {
     /// <summary>
+    /// Slot keys, and the keys of the Bindings and Parameters of a copied slot, compare
+    /// case-insensitively everywhere in this class.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>A slot takes part in key matching only if its key is not blank.</summary>
+    private static bool HasKey(FunctionalSlotOptions slot) => !string.IsNullOrWhiteSpace(slot.Key);
+
+    /// <summary>
     /// Adds only templates whose key is not already on the component. Returns true if at least one
     /// slot was appended, so callers know the component changed.
     /// </summary>
@@ -22,14 +31,13 @@
         var added = false;
         // Keys match case-insensitively, so "Clamp" and "clamp" count as the same slot. Existing
         // slots with blank keys never block a template.
-        var existing = new HashSet<string>(component.FunctionalSlots
-            .Where(slot => !string.IsNullOrWhiteSpace(slot.Key)).Select(slot => slot.Key), StringComparer.OrdinalIgnoreCase);
+        var existing = new HashSet<string>(component.FunctionalSlots.Where(HasKey).Select(slot => slot.Key), KeyComparer);
 
         foreach (var template in templates)
         {
             // Add returns false for a key already seen, so a key repeated within the templates is
             // also added only once, and the first one wins.
-            if (template is null || string.IsNullOrWhiteSpace(template.Key) || !existing.Add(template.Key))
+            if (template is null || !HasKey(template) || !existing.Add(template.Key))
             {
                 continue;
             }
@@ -57,10 +65,17 @@
             Kind = source.Kind,
             Required = source.Required,
             ModelId = source.ModelId,
-            Bindings = new Dictionary<string, JsonElement>(source.Bindings, StringComparer.OrdinalIgnoreCase),
-            Parameters = new Dictionary<string, JsonElement>(source.Parameters, StringComparer.OrdinalIgnoreCase),
+            Bindings = CopyEntries(source.Bindings),
+            Parameters = CopyEntries(source.Parameters),
         };
     }
+
+    /// <summary>
+    /// New dictionary with the same JsonElement values, keyed by <see cref="KeyComparer"/>.
+    /// Throws if the source holds two keys that differ only in case.
+    /// </summary>
+    private static Dictionary<string, JsonElement> CopyEntries(Dictionary<string, JsonElement> source) =>
+        new(source, KeyComparer);
 }
 
 /// <summary>One functional slot of a component.</summary>
@@ -83,8 +98,8 @@
     public string? ModelId { get; set; }
 
     /// <summary>Support bindings per adapter as raw JSON, interpreted by the binding provider.</summary>
-    public Dictionary<string, System.Text.Json.JsonElement> Bindings { get; set; } = [];
+    public Dictionary<string, JsonElement> Bindings { get; set; } = [];
 
     /// <summary>Device binding parameters as raw JSON.</summary>
-    public Dictionary<string, System.Text.Json.JsonElement> Parameters { get; set; } = [];
+    public Dictionary<string, JsonElement> Parameters { get; set; } = [];
 }
